Setting the selection of a shape in the viewport reaches that shape and its direct internal shapes, and nothing deeper. When a drawing groups shapes inside other groups, selecting the outer one leaves the inner parts unmarked, and unselecting it or clearing the selection can leave an inner part highlighted. Let code that creates a selection helper ask for selections that cover internal shapes at every depth, for selecting, unselecting and clearing alike. Code that does not ask for this must keep the present behaviour, so existing users of the helper see no difference.

SetSelection hands the target to the viewport and then loops once over target.InternalShapes, handing over each of those. The comment above it says outright that deeper nesting is not visited. For a flat shape, or a group of simple shapes, that is enough. For a group whose entries are themselves made of internal shapes, the walk stops one level short of what the user sees on screen.

Take a group L that contains M, where M contains a part P. SetSelection(L, true) makes two viewport calls today, for L and M, and P is never touched. Going the other way is worse: SetSelection(M, true) selects M and P, and SetSelection(L, false) afterwards unselects L and M only, so P stays selected although everything around it has been released. ClearSelection has the same limit, because it simply calls SetSelection(shape, false) for each shape returned by GetShapes. If only L sits at that level, P survives a clear.

The straightforward cure would be to make SetSelection recurse always. I don't want that as the default. SelectionController obtains its helper through ViewerSelectionHelper.Help(viewer), and whatever it does with the viewport afterwards has been working with the one-level walk. Marking more shapes could change how a selection looks, or what is picked up from it, and I have no evidence that every user wants that. So depth becomes a choice, and the single-argument Help passes false, which gives the same sequence of viewport calls as before.

The choice belongs to the helper and not to each call. An extra argument on SetSelection would have to travel through every method that selects something, and probably through the facade interfaces the class implements as well. It would also let one call select deeply and the next unselect shallowly, which recreates the stranded P. Fixing the depth at construction keeps selecting and unselecting symmetrical for a given helper. That is also why the field is readonly and has no setter.

A second Help taking a bool fits how the class is already obtained, since the constructor is private and Help is the way in. The constructor takes the flag too and stores it beside the viewer. The null check on the viewer still runs first and still throws the same exception, whichever Help is used.

For the walk itself I move the loop out of SetSelection into a private method, SetInternalSelection. It passes each internal shape to the viewport and, only when _includeNestedShapes is true, calls itself on that shape. One loop then serves both modes, and there is no second copy to keep in step. With the flag false, the L example still yields L, M. With the flag true it yields L, M, P, each parent before its children, so the outer shapes keep the order they have now. SetSelection(L, false) on the deep helper visits the same three and releases P.

I consider a plain maximum depth instead of a bool, but nothing here suggests a meaningful number between one level and all of them. A caller would have to know how the drawing nests its shapes to choose one. Two named behaviours are easier to reason about.

The recursion assumes that internal shapes form a tree. A shape that listed itself or one of its ancestors among its InternalShapes would make the deep walk recurse until the stack overflows, whereas the one-level loop would still stop after the direct internal shapes. A drawing shape containing itself makes no sense to me, so I add no bookkeeping for it, but that assumption about the CAD library should be checked before a caller turns the option on. An empty InternalShapes ends the walk naturally.

One case remains on purpose. If a deep helper selects P and a different, shallow helper clears, P stays selected, because the shallow helper keeps its present reach. Widening ClearSelection for everybody would fix that, but it would also unselect shapes that a default helper leaves alone today. I put a comment at the call inside ClearSelection so that anyone mixing two helpers on one viewer knows to clear with the deep one.

Tests should pin down the two modes against a three-level shape such as L, M, P. With Help(viewer) and with Help(viewer, false), selecting L must touch L and M and leave P alone. With Help(viewer, true), selecting L must reach all three, unselecting L must release all three, and ClearSelection must release P after SetSelection(M, true). A shape without internal shapes should give exactly one viewport call in either mode. A null viewer should still be rejected by both forms of Help.

@@ -17,19 +17,38 @@
 
         private LanteNor.ADACAD.ViewerADACAD _viewer;
 
+        // True to reach the internal shapes at every depth, False to stop at the direct ones.
+        private readonly bool _includeNestedShapes;
+
         #endregion
 
-        // Create an helper.
+        // Create an helper whose selections stop at the direct internal shapes.
         public static ViewerSelectionHelper Help(LanteNor.ADACAD.ViewerADACAD viewer)
         {
-            return new ViewerSelectionHelper(viewer);
+            return Help(viewer, false);
         } // end Help()
 
         /// <summary>
+        /// Create an helper and choose how deep its selections go into the internal shapes.
+        /// </summary>
+        /// <param name="viewer">The viewer.</param>
+        /// <param name="includeNestedShapes">True to reach the internal shapes at every depth or
+        /// False to stop at the direct ones.</param>
+        /// <returns>The helper.</returns>
+        public static ViewerSelectionHelper Help(LanteNor.ADACAD.ViewerADACAD viewer,
+            bool includeNestedShapes)
+        {
+            return new ViewerSelectionHelper(viewer, includeNestedShapes);
+        } // end Help()
+
+        /// <summary>
         /// Create a new instance of the ViewerSelectionHelper.
         /// </summary>
         /// <param name="viewer">The viewer.</param>
-        private ViewerSelectionHelper(LanteNor.ADACAD.ViewerADACAD viewer)
+        /// <param name="includeNestedShapes">True to reach the internal shapes at every depth or
+        /// False to stop at the direct ones.</param>
+        private ViewerSelectionHelper(LanteNor.ADACAD.ViewerADACAD viewer,
+            bool includeNestedShapes)
         {
             if (viewer == null)
             {
@@ -38,6 +57,7 @@
             }
 
             _viewer = viewer;
+            _includeNestedShapes = includeNestedShapes;
         } // end ViewerSelectionHelper()
 
         /// <summary>
@@ -64,6 +84,9 @@
         {
             foreach (Shape shape in GetShapes())
             {
+                // Clearing goes as deep as this helper selects. A helper that stops at the direct
+                // internal shapes leaves deeper ones as they are, so a deep selection has to be
+                // cleared by a helper that includes the nested shapes.
                 SetSelection(shape, false);
             } // end foreach
         } // end ClearSelection()
@@ -75,15 +98,31 @@
         /// <param name="selected">True the selection or False to unselect the shape.</param>
         public void SetSelection(Shape target, bool selected)
         {
-            // The shape and its direct internal shapes are selected together; deeper nesting is
-            // not visited.
+            // The shape and its direct internal shapes are always selected together; deeper
+            // nesting is visited only if the helper was created to include it.
             _viewer.Viewport.SetSelection(target, selected);
-
-            foreach (Shape shape in target.InternalShapes)
+            SetInternalSelection(target, selected);
+        } // end SetSelection()
+
+        /// <summary>
+        /// Set the selection of the internal shapes of a shape, but not of the shape itself.
+        /// </summary>
+        /// <param name="parent">The shape that holds the internal shapes.</param>
+        /// <param name="selected">True the selection or False to unselect the shapes.</param>
+        private void SetInternalSelection(Shape parent, bool selected)
+        {
+            foreach (Shape shape in parent.InternalShapes)
             {
                 _viewer.Viewport.SetSelection(shape, selected);
-            }
-        } // end SetSelection()
+
+                if (_includeNestedShapes)
+                {
+                    // The internal shapes are expected to form a tree, so the walk ends at the
+                    // shapes that hold no other shape.
+                    SetInternalSelection(shape, selected);
+                } // end if
+            } // end foreach
+        } // end SetInternalSelection()
 
         /// <summary>
         /// Set the selection of a section.
